The enemy picks the player whose flip rotation it copies only once, at spawn. If that player later goes inactive, it goes on mirroring someone who is no longer playing. If two players are equally near at spawn, or nobody is active yet, it follows nobody for its whole life. A player 100 or more units away can also lose to an inactive one.

It should always end up following an active player when there is one: keep the current player while active, otherwise take the nearest active one, lowest number on a tie. With nobody active, it should hold its last orientation.

The choice of player happens in one place and at one time. Start records this object's position, fills four distances, and calls DetermineFollow, which sets followedPlayer to a number from 1 to 4 or leaves it at 0. Once a poll is due, Update advances the timer and goes straight to testing followedPlayer, without asking whether that number still makes sense.

The first consequence concerns a player who drops out. ScoreCount exposes an active flag per player, and Start reads it, but only for the spawn-time distances. If player 1 is chosen and debugPlayerOneActive later turns false, followedPlayer stays 1 and the polls go on using that player's rotation. I am inferring that these flags change during play; the name has "debug" in it, so it is worth checking where they are written. If they never change, the follow-up choice simply has less to do, and the tie and distance cases still benefit.

The second consequence is the tie. Every branch of DetermineFollow demands a strict win over the other three distances. Put the object at (3,4), player 1 at (0,0) and player 2 at (6,8), with the other two inactive. The distances are 5, 5, 100 and 100. Player 1 fails because 5 is not less than 5, player 2 fails for the same reason, and the others are further away. followedPlayer stays 0, and since nothing calls DetermineFollow again, the object never turns with anybody. Four inactive players at 100 each end the same way, even if one becomes active a second later.

The third is the number 100 itself. It stands in for "not playing", yet it is an ordinary distance that a real player can exceed. If players 1, 2 and 3 are active at 120, 130 and 140 and player 4 is inactive, the distances are 120, 130, 140 and 100, so the fourth branch wins and the object follows an inactive player. If only player 1 is active, at 120, the other three tie at 100 and nobody is chosen. I don't know whether levels are that large, but the stand-in should not depend on it.

All three have one root: the choice is made from data that can be ambiguous, and it is never revisited. So I want DetermineFollow to be something that can run at any time and always gives the right answer for that moment, and I want Update to run it when the present answer has gone stale.

The obvious alternative is to choose again at every poll, so that the object always mirrors whoever is nearest. I decide against it. Two players moving around at similar distances would make the object swap its orientation back and forth every couple of seconds, which is a visible change in play nobody asked for. There is probably also a movement script that settles on a target for the same enemy, and the more often this one changes its mind, the more easily the two disagree. Keeping the chosen player while he is active preserves today's behaviour in the ordinary case.

To make the measurement repeatable, I take it out of Start and into MeasurePlayerDistances, which DetermineFollow calls first. The position reads move with it, and that matters: saXpos and saYpos are taken at spawn today, and a second choice made from those values would measure from where the enemy appeared, not from where it is. Start is left with fetching the Animator and calling DetermineFollow, so the first choice still happens at the same moment, with the same distance formula.

For the inactive case I replace 100 with saInactiveDistance, which is Mathf.Infinity. DetermineFollow starts its running minimum at that same value and accepts a player only when his distance is strictly smaller. An inactive player can therefore never be accepted, because infinity is not less than infinity, while an active one at any finite distance can. That removes the need for a separate activity test inside the selection. In the example with 120, 130, 140 and an inactive player 4, the minimum goes from infinity to 120 and stays there, and followedPlayer becomes 1.

The running minimum also settles ties without an extra rule. Players are tested in ascending order and a later one must be strictly closer to take over, so for the distances 5 and 5 player 1 is accepted and player 2 is not. Lowest number wins is arbitrary, but it is predictable, and any answer is better here than none. Where one active player is strictly closest and nearer than 100, the old and new tests pick the same player.

DetermineFollow has to reset followedPlayer to 0 before it looks. Previously it could only ever assign a winner, which was fine for a single call on a fresh object. On a later call with nobody active, skipping the reset would leave the departed player's number in place. For the same reason isPlayerFollowed is now set from the outcome, so it can go back to false as well as become true.

The check in Update sits inside the timed block, right after the timer advances and before the branches on followedPlayer. IsFollowedPlayerActive maps the number to its flag and answers false for 0, so "the player left" and "nobody was ever chosen" go through the same test. Because the new choice comes before those branches, the replacement's rotation is picked up at that same poll and not one period later. I considered checking every frame, but the rotation is only taken over at polls anyway, so a quicker reaction to a departure would need a second path for little gain.

When nobody is active, followedPlayer is 0 and the branch for player 1 does not match; the others are the same kind of test on the remaining numbers. The rotation then keeps the value from the previous poll, and the object holds its orientation. The search repeats at each poll, so a player who joins later is found within about one period. A player who goes inactive and returns between two polls is never noticed as missing and stays followed. One who returns after a replacement was chosen does not win the object back while the replacement is active, which follows from keeping the current player.

The comments need the same care as the code. The header says the choice is made once at spawn and that only a strictly closest player is kept, the summary on followedPlayer ties 0 to a missing strict winner, and the note above the distances explains the value 100. All three would become false, so I rewrite them to state when a choice is made, how ties fall, and what 0 now means.

A test should pin down a few situations. With equal distances to players 1 and 2, followedPlayer is 1 after Start. With player 1 followed and then made inactive, the next poll moves to the nearest remaining active player, measured from the object's present position; moving the object away from its spawn point first is what proves that part. With player 2 coming closer while player 1 is still active, nothing changes. With everyone inactive, the Animator value stays as it was, and activating one player gets him followed at the following poll.

@@ -1,7 +1,10 @@
 /*
- * Chooses, once at spawn, the player nearest to this object, then about every two seconds copies
- * that player's flip rotation onto this object's Animator. Start measures distances to the players
- * whose positions ScoreCount holds, and DetermineFollow keeps the strictly closest one. Update
+ * Follows one active player and, about every two seconds, copies that player's flip rotation onto
+ * this object's Animator. DetermineFollow picks the active player nearest to this object, using the
+ * positions ScoreCount holds; on a tie the lowest player number wins. It runs once in Start, and
+ * again at any poll that finds the followed player inactive or nobody followed. A player who stays
+ * active is kept, even when another one comes closer. While nobody is active, the last rotation
+ * is held. Update
  * polls that player's rotation and passes it, less one, to changeEnemyKamikSAMegaState, which sets
  * "megaKamikSARotation" only when the value changes. Every frame, Update also copies the
  * Animator's layer-0 state name into four flags, of which only one is true at a time.
@@ -33,8 +36,8 @@
 	float enemyKamikSASpriteFlipRotationTimer;
 	
 	/// <summary>
-	/// Holds 1 to 4 for the chosen player, or 0 when no player was strictly closest, in which case
-	/// Update never changes the rotation.
+	/// Holds 1 to 4 for the chosen player, or 0 when no player was active at the last choice. While
+	/// it is 0, Update holds the last rotation and looks for a player again at every poll.
 	/// </summary>
 	int followedPlayer;
 	
@@ -47,23 +50,41 @@
 	float saPlayerThrDistance;
 	float saPlayerForDistance;
 
+	/// <summary>
+	/// Distance given to an inactive player. No active player can be this far away, so an inactive
+	/// one is never chosen.
+	/// </summary>
+	const float saInactiveDistance = Mathf.Infinity;
+
 	// Use this for initialization
 	void Start () {
 	
 		enemyKamikSAMegaAnimator = GetComponent<Animator> ();
 
+		DetermineFollow ();
+
+	}
+
+	/// <summary>
+	/// Measures the distance from this object's present position to each of the four players.
+	/// </summary>
+	void MeasurePlayerDistances ()
+	{
+
+		// The position is read again each time, because a later choice must not be measured from
+		// the spawn point.
 		saXpos = transform.position.x;
 		saYpos = transform.position.y;
 		
-		// Straight-line distance in the x-y plane: a spawn at (3,4) and a player at (0,0) give 5.
-		// An inactive player gets 100, so it loses to any active player closer than that.
+		// Straight-line distance in the x-y plane: this object at (3,4) and a player at (0,0) give
+		// 5. An inactive player gets saInactiveDistance, so it loses to every active player.
 		if (ScoreCount.debugPlayerOneActive) {
 			
 			saPlayerOneDistance = Mathf.Sqrt (Mathf.Pow (saXpos - ScoreCount.PlayerOneXpos, 2) + Mathf.Pow (saYpos - ScoreCount.PlayerOneYpos, 2));
 			
 		} else {
 			
-			saPlayerOneDistance = 100;
+			saPlayerOneDistance = saInactiveDistance;
 			
 		}
 
@@ -73,7 +94,7 @@
 			
 		} else {
 			
-			saPlayerTwoDistance = 100;
+			saPlayerTwoDistance = saInactiveDistance;
 			
 		}
 		
@@ -83,7 +104,7 @@
 			
 		} else {
 			
-			saPlayerThrDistance = 100;
+			saPlayerThrDistance = saInactiveDistance;
 			
 		}
 		
@@ -93,39 +114,47 @@
 			
 		} else {
 			
-			saPlayerForDistance = 100;
-			
-		}
-
-		DetermineFollow ();
-
-	}
-
+			saPlayerForDistance = saInactiveDistance;
+			
+		}
+
+	}
+
+	/// <summary>
+	/// Chooses the nearest active player from the present positions, or nobody when none is active.
+	/// </summary>
 	void DetermineFollow ()
 	{
-				// Each test needs a strict win over the other three. On a tie for the minimum, or
-				// with all four inactive at 100, no branch matches and followedPlayer stays 0.
-				if (saPlayerOneDistance < saPlayerTwoDistance && saPlayerOneDistance < saPlayerThrDistance && saPlayerOneDistance < saPlayerForDistance) {
-						followedPlayer = 1;
-						isPlayerFollowed = true;
-
-				}
-				if (saPlayerTwoDistance < saPlayerOneDistance && saPlayerTwoDistance < saPlayerThrDistance && saPlayerTwoDistance < saPlayerForDistance) {
-						followedPlayer = 2;
-						isPlayerFollowed = true;
-
-				}
-				if (saPlayerThrDistance < saPlayerOneDistance && saPlayerThrDistance < saPlayerTwoDistance && saPlayerThrDistance < saPlayerForDistance) {
-						followedPlayer = 3;
-						isPlayerFollowed = true;
-
-				}
-				if (saPlayerForDistance < saPlayerOneDistance && saPlayerForDistance < saPlayerTwoDistance && saPlayerForDistance < saPlayerThrDistance) {
-						followedPlayer = 4;
-						isPlayerFollowed = true;
-
-				}
-		}
+
+		MeasurePlayerDistances ();
+
+		// Forget the previous choice first, so that a player who left is not kept when nobody
+		// else is active.
+		followedPlayer = 0;
+		float saNearestDistance = saInactiveDistance;
+
+		// A later player has to be strictly closer to take over, so a tie goes to the lowest
+		// number. An inactive player is never below the starting value and is passed over.
+		if (saPlayerOneDistance < saNearestDistance) {
+			followedPlayer = 1;
+			saNearestDistance = saPlayerOneDistance;
+		}
+		if (saPlayerTwoDistance < saNearestDistance) {
+			followedPlayer = 2;
+			saNearestDistance = saPlayerTwoDistance;
+		}
+		if (saPlayerThrDistance < saNearestDistance) {
+			followedPlayer = 3;
+			saNearestDistance = saPlayerThrDistance;
+		}
+		if (saPlayerForDistance < saNearestDistance) {
+			followedPlayer = 4;
+			saNearestDistance = saPlayerForDistance;
+		}
+
+		isPlayerFollowed = followedPlayer != 0;
+
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -139,6 +168,14 @@
 			
 			enemyKamikSASpriteFlipRotationTimer += enemyKamikSASpriteFlipRotationTimerPeriod;
 			
+			// Choose again before reading the rotation, so that a replacement player counts at
+			// this same poll.
+			if (!IsFollowedPlayerActive ()) {
+				
+				DetermineFollow ();
+				
+			}
+			
 			if (followedPlayer == 1) {
 				
 				enemyKamikSASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
@@ -210,6 +247,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the followed player is still active. The answer is false when nobody is
+	/// followed.
+	/// </summary>
+	bool IsFollowedPlayerActive ()
+	{
+		
+		switch (followedPlayer) {
+			
+			case 1:
+				return ScoreCount.debugPlayerOneActive;
+			
+			case 2:
+				return ScoreCount.debugPlayerTwoActive;
+			
+			case 3:
+				return ScoreCount.debugPlayerThrActive;
+			
+			case 4:
+				return ScoreCount.debugPlayerForActive;
+			
+			default:
+				return false;
+			
+		}
+		
+	}
+	
 	void changeEnemyKamikSAMegaState (int enemyKamikSAMegaState)
 	{
 
